Closing the reading window while devices are still being read just makes it disappear. The owner never receives the stop request that the Stop button sends, so the reading goes on with no window to report to. Closing during a run should ask the owner to stop, keep the window open until the run has ended, and then close it. If the stop drags on, closing again must work at once. After Stop is pressed, its button should stay disabled until the run ends or a new one starts, so one press sends one request. Closing with no active run stays immediate.

The window knows whether a run is active, but only the two buttons make use of it. The `IsRunning` setter disables `btnOk` and enables `btnAbort` while reading, and reverses that when the run ends. `CloseCommandHandler` calls `this.Close()` without looking at the flag, and nothing hooks `Closing`. The disabled OK button suggests that the window should not be left during a run, yet any other way of closing it goes straight through.

The real harm is that the owner hears nothing. The only place that raises `AbortEvent` is `AbortButton_Click`. The owner subscribes to that event and reports back through `AddLog` and `Stop`, so closing mid-run most likely leaves the reading going and reporting to a window nobody can see. The owner also keeps the form in a field and calls `Stop` through it. If a second reading starts early, a late `Stop` from the first could therefore reach the wrong window, though that depends on owner code I still have to check.

The simplest remedy would be to raise `AbortEvent` on closing and let the window go. That delivers the request but still drops the window before the run has wound down, so the late-report problem remains. Refusing to close during a run is the other easy answer, but it turns the close button into something that appears broken. I prefer to treat closing as "stop, then close": cancel this close, ask the owner to stop, and close when the owner says the run is over.

A boolean cannot express that, because there is a period in which a stop has been requested but the run has not ended. I therefore replace `_isRunning` with a small private enum, `Idle`, `Running` and `Stopping`, behind a `RunState` property. OK is enabled only in `Idle` and Abort only in `Running`. For those two states the buttons get exactly the values that `IsRunning` gives them for false and true, and in `Stopping` both are disabled.

The middle state also settles a smaller awkwardness with the Stop button. Today `AbortButton_Click` only raises the event, and the button stays enabled until something calls `Abort` or `Stop`. If the owner takes a moment, two clicks raise `AbortEvent` twice. With the new state, the first click moves `Running` to `Stopping`, which disables the button, and then raises the event once. The state has to change before the event is raised: if the owner calls `Abort` inside its handler, the window ends in `Idle`, and setting `Stopping` afterwards would overwrite that.

The check belongs in a `Closing` handler rather than in `CloseCommandHandler`. The command is only one route, and WPF raises `Closing` for the title bar, the keyboard and any call to `Close` alike. The handler lets the window go unless the state is `Running` and `AbortEvent` has a subscriber. Without a subscriber nobody could act on the request, so waiting would gain nothing and the window closes as it does now.

Raising `AbortEvent` directly inside the `Closing` handler would be a trap. WPF throws an `InvalidOperationException` if `Close` is called while the window is already closing, and an owner may reasonably call `Close` when asked to stop. So the handler sets `e.Cancel`, remembers the wish in `_closeWhenStopped`, and posts the request through the dispatcher. By the time the owner's handler runs, the closing attempt is over.

The same caution applies at the other end. `Abort` and `Stop` now share `EndRun`, which returns to `Idle` and, if a close is waiting, posts it instead of performing it there. The owner's code that ended the run can then finish first, for instance by writing a last log entry. If the owner calls both `Abort` and `Stop`, two closes may be posted, but the first one clears `_closeWhenStopped` in the `Closing` handler and the second finds nothing to do.

`Restart` is the case that makes an immediate close wrong. It calls `Stop` and ends with `Start`, so a close made inside `Stop` would destroy the window halfway through a refresh. Because the close is only posted and `Start` clears `_closeWhenStopped`, the restarted run keeps its window, and the posted action sees that the wish is gone. That means a refresh overrides an earlier attempt to close, which I think is right, since the restarted reading needs somewhere to report.

Take a run in progress and one press of the close button. Under the present lines `Close` succeeds, `AbortEvent` is raised zero times, and the window is gone while `_isRunning` is still true. Under the new lines the first attempt is cancelled, `_closeWhenStopped` becomes true, and the posted call sets `Stopping` and raises `AbortEvent` once. When the owner calls `Stop`, the state becomes `Idle`, the posted close runs, and the window closes because the state is no longer `Running`.

Now take an owner that never answers. The first close leaves the window in `Stopping` with both buttons disabled. A second close finds a state other than `Running` and goes through immediately, so the user is never trapped. The same holds after Stop has been pressed: closing then does not wait, because the request is already with the owner. If the owner shows a confirmation and the user declines it, the Stop button stays disabled for the rest of that run, which I accept but should check against the owner's handler.

The public surface keeps its shape. `Start`, `Stop`, `Abort` and `Restart` have the same signatures and set `SearchingFinished` and `SearchingAborted` as before, so callers compile unchanged. What they can notice is that `AbortEvent` may now arrive because of a close, that the window may close shortly after they end a run, and that their own `Close` during an unrequested run is held back too. If the abort button can be clicked before `Start`, it still raises the event, because only the move to `Stopping` is conditional.

Several comments need to follow the code. The header describes the `IsRunning` setter as swapping the two buttons, and the note above `Start` names `IsRunning` as the reason `InitializeComponent` must have run. The comment on `AbortButton_Click` says the buttons change only when something calls `Abort`, which stops being true. The summary of `Restart` should also say that a waiting close is dropped.

A test should pin the sequence on a dispatcher thread. Closing during a run leaves the window open and raises `AbortEvent` exactly once, and a following `Stop` closes it after the dispatcher has drained. Further cases are a second close while `Stopping`, a close with no subscriber, a close after `Stop`, and `Restart` with a close waiting, which must leave the window open with `btnAbort` enabled. An `AbortEvent` handler that calls `Close` itself is also worth a case, since that is where a direct call from `Closing` would throw.

@@ -2,10 +2,11 @@
  * Shows the progress of reading device information as a grid of devices, each with a status
  * message, and a log of icon-tagged entries. Log entries arrive through AddLog or the AddingLog
  * handler, which also updates the matching device's message. Start, Stop, Abort and Restart move
- * the window between running and finished states, and the IsRunning setter swaps which of the OK
- * and Abort buttons is enabled. Changes to the log or to the finished and aborted flags re-raise
+ * the window between its run states, and the RunState setter decides which of the OK and Abort
+ * buttons is enabled. Changes to the log or to the finished and aborted flags re-raise
  * LoggingListView, which collapses an all-successful finished run into one success line. The OK,
- * Abort and refresh buttons raise events for the owner, and OK also closes the window.
+ * Abort and refresh buttons raise events for the owner, and OK also closes the window. Closing the
+ * window during a run first asks the owner to stop; the window then closes once the run has ended.
  */
 using Syncfusion.UI.Xaml.Grid;
 using System.Collections.ObjectModel;
@@ -115,7 +116,20 @@
         /// </summary>
         public object Result;
 
-        private bool _isRunning = false;
+        /// <summary>
+        /// Phases of a reading run. Stopping lasts from the request to stop until the owner ends
+        /// the run by calling Abort or Stop.
+        /// </summary>
+        private enum ReadingRunState {
+            Idle,
+            Running,
+            Stopping
+        }
+
+        private ReadingRunState _runState = ReadingRunState.Idle;
+
+        // The user tried to close the window during a run; it closes when the run ends.
+        private bool _closeWhenStopped = false;
         private bool _searchingAborted = false;
         private bool _searchingFinished = false;
 
@@ -140,6 +154,7 @@
             LoggingList = new ObservableCollection<LogInfo>();
             LoggingList.CollectionChanged += LoggingList_CollectionChanged;
             this.PropertyChanged += Form_ReadingInfo_PropertyChanged;
+            this.Closing += Form_ReadingInfo_Closing;
             this.InitializeComponent();
         }
 
@@ -194,27 +209,50 @@
         }
 
         /// <summary>
-        /// Setting the two flags raises two notifications. IsRunning touches btnOk and btnAbort, so
-        /// Start, Stop and Abort need InitializeComponent to have run.
+        /// Setting the two flags raises two notifications. RunState touches btnOk and btnAbort, so
+        /// Start, Stop and Abort need InitializeComponent to have run. A new run drops a close that
+        /// was still waiting for the previous one.
         /// </summary>
         public void Start() {
             SearchingFinished = SearchingAborted = false;
-            IsRunning = true;
+            _closeWhenStopped = false;
+            RunState = ReadingRunState.Running;
         }
 
         public void Abort() {
             SearchingAborted = true;
-            IsRunning = false;
+            EndRun();
         }
 
         public void Stop() {
             SearchingFinished = true;
-            IsRunning = false;
+            EndRun();
+        }
+
+        /// <summary>
+        /// Common end of Abort and Stop. A waiting close is only posted, so the code that ended the
+        /// run finishes first and Restart can still drop the close by starting again.
+        /// </summary>
+        private void EndRun() {
+            RunState = ReadingRunState.Idle;
+            if (_closeWhenStopped) {
+                Dispatcher.BeginInvoke(new System.Action(CloseAfterRun));
+            }
+        }
+
+        /// <summary>
+        /// Checks again, because a new run may have started since the close was posted.
+        /// </summary>
+        private void CloseAfterRun() {
+            if (_closeWhenStopped && RunState == ReadingRunState.Idle) {
+                this.Close();
+            }
         }
 
         /// <summary>
         /// Resets a run in place: stop, clear the log and the results, mark every device as
-        /// reading, then start again. The final Start clears both flags and disables OK.
+        /// reading, then start again. The final Start clears both flags, disables OK and drops a
+        /// waiting close, so the window stays open for the new run.
         /// </summary>
         public void Restart() {
             Stop();
@@ -237,20 +275,14 @@
         public ObservableCollection<LogInfo> LoggingList { get; set; }
 
         /// <summary>
-        /// Running disables OK and enables Abort; stopping does the reverse. No notification is
-        /// raised, so bindings do not see IsRunning.
-        /// </summary>
-        private bool IsRunning { get => _isRunning;
+        /// OK is enabled only without an active run and Abort only while Running, so both are
+        /// disabled while Stopping. No notification is raised, so bindings do not see RunState.
+        /// </summary>
+        private ReadingRunState RunState { get => _runState;
             set {
-                _isRunning = value;
-                if (_isRunning) {
-                    btnOk.IsEnabled = false;
-                    btnAbort.IsEnabled = true;
-                }
-                else {
-                    btnOk.IsEnabled = true;
-                    btnAbort.IsEnabled = false;
-                }
+                _runState = value;
+                btnOk.IsEnabled = _runState == ReadingRunState.Idle;
+                btnAbort.IsEnabled = _runState == ReadingRunState.Running;
             }
         }
 
@@ -274,6 +306,34 @@
 
         public bool SearchingAborted { get => _searchingAborted; set { _searchingAborted = value; OnPropertyChanged(nameof(SearchingAborted)); } }
         public bool SearchingFinished { get => _searchingFinished; set { _searchingFinished = value; OnPropertyChanged(nameof(SearchingFinished)); } }
+
+        /// <summary>
+        /// Holds back a close during a run and asks the owner to stop first. Once a stop has been
+        /// requested, a further close goes through, so an owner that does not answer cannot keep
+        /// the window open.
+        /// </summary>
+        private void Form_ReadingInfo_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Without a subscriber nobody would act on the request, so there is nothing to wait for.
+            if (RunState != ReadingRunState.Running || AbortEvent == null) {
+                _closeWhenStopped = false;
+                return;
+            }
+
+            e.Cancel = true;
+            _closeWhenStopped = true;
+            // Posted, because an AbortEvent handler may call Close, which WPF forbids while the
+            // window is closing.
+            Dispatcher.BeginInvoke(new System.Action(RequestStopForClose));
+        }
+
+        /// <summary>
+        /// Does nothing when the run has ended or was restarted since the close was held back.
+        /// </summary>
+        private void RequestStopForClose() {
+            if (_closeWhenStopped && RunState == ReadingRunState.Running) {
+                RequestStop();
+            }
+        }
 
         private void CloseCommandHandler(object sender, ExecutedRoutedEventArgs e) {
             this.Close();
@@ -307,10 +367,18 @@
         }
 
         /// <summary>
-        /// This only raises AbortEvent; the flags and buttons change when something calls Abort.
-        /// </summary>
+        /// Asks the owner to stop; the run itself ends when something calls Abort or Stop. The state
+        /// changes before the event, because a handler may call Abort right away.
+        /// </summary>
+        private void RequestStop() {
+            if (RunState == ReadingRunState.Running) {
+                RunState = ReadingRunState.Stopping;
+            }
+            AbortEvent?.Invoke(this, new System.EventArgs());
+        }
+
         private void AbortButton_Click(object sender, RoutedEventArgs e) {
-            AbortEvent?.Invoke(this, new System.EventArgs());
+            RequestStop();
         }
 
         private void RefreshAllButton_Click(object sender, RoutedEventArgs e) {
